When a user selects several records and asks to see their XML, whether by UUID or from a payment record, the program shows none of them. It only displays a message saying that a single xml must be selected, so the user has to go back and open each one by hand.

Please let both actions accept a multiple selection and show the chosen XMLs one after another. The user must be able to stop partway through a long selection, and a record without XML must not prevent the others from being shown. Selecting a single record should work as it does today.

PerformViewXMLByUuid and PerformVerXMLPago each receive their selection as one string, and a comma in that string means that more than one record was selected. In that case both end in an else branch that shows "Solo debe seleccionar un xml para poder visualizarlo." and does nothing else. The menu dispatcher passes the first parameter to each handler as text, so a multiple selection already arrives complete. The handlers have everything they need and simply refuse to use it.

The else branch is therefore the right place to act. The path for a single record already looks the record up, loads its XML, reports what is missing and opens the viewer. I want to reuse that path for each selected item, so the else branch hands the string to a new private method, PerformShowSelectedXML, together with the handler itself as an Action<string>. That method splits the string and calls the handler once per item. An item can no longer contain a comma after the split, so each call takes the single-record path and the recursion is only one level deep.

I considered extracting the viewer code that the two handlers have in common and looping inside it. That would be a larger restructuring, because the handlers find their records differently: one by UUID, the other by a numeric id. Passing the handler as a delegate keeps each lookup where it is and leaves the single-record path alone. Opening all the viewers at once is not attractive either, because the viewer is probably shown modally and the windows would need different lifetime handling.

Showing the XMLs in sequence creates a new problem: someone who selects forty rows by accident must not be forced to close forty windows. From the second item on, the method asks before each one, with a Yes/No question that gives the position, the total and the identifier. Any answer other than Yes ends the sequence. The first item opens without a question, since the user has just asked for it. Showing the identifier also helps when an item turns out to have no XML, because the existing messages probably do not say which record they refer to.

A missing record or a blank XML shows a message and returns from the handler. With one handler call per item, that return ends only the current item, and the method goes on to ask about the next one. An exception is different. Convert.ToInt32 in PerformVerXMLPago throws on non-numeric text and nothing there catches it, so a malformed id in a list still propagates and stops the sequence. I leave that as it is, because hiding it would be a separate decision.

The split needs a little care. Items are trimmed, empty items are dropped, and repeated items are shown only once. Repeats seem plausible when several payment rows point to the same record. The comparison ignores case, because a UUID means the same in upper or lower case, and this makes no difference for numeric ids. If nothing remains, the method shows the usual missing-parameters message, since a text about selecting only one xml would no longer be true.

Take the ids "15,22,15". At present the user gets the refusal message and no viewer. With the new code the items are 15 and 22: the handler runs for 15, then the question shows "(2 de 2)" with 22 below it, and Yes runs the handler for 22. For "15," the present code also refuses, while the new code treats it as the single item 15 and asks nothing. A string with only "," gives no items and leads to the missing-parameters message.

A test would be easiest against PerformShowSelectedXML with a delegate that records its arguments, although the message boxes need some way to be answered. It should pin down the order, the removal of blanks and repeats, and that answering No after the first item leaves exactly one call. The comment inside PerformViewXMLByUuid that says only one XML is displayed also has to change, and the summary of PerformVerXMLPago and the file header each gain a sentence about multiple selections.

@@ -8,7 +8,8 @@
  * import summary path checks the general configuration first. When the summary is disabled, it
  * clears the session's result tables unless a retry is pending. The permission-gated handlers read
  * a CLS_PERMISOS object by index and show a message instead of the report or subset when the flag
- * is false.
+ * is false. The XML viewer handlers accept a comma-separated selection and show it one item at a
+ * time.
  */
 using System;
 using System.Data;
@@ -865,10 +866,45 @@
             
         }
 
+        /// <summary>
+        /// Splits a comma-separated selection and calls showXML once per item, in the given order.
+        /// Blank and repeated items are skipped. From the second item on, the user is asked before
+        /// each one, and any answer other than Yes ends the sequence.
+        /// </summary>
+        private void PerformShowSelectedXML(string selection, Action<string> showXML)
+        {
+            List<string> items = selection.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (items.Count == 0)
+            {
+                MessageBox.Show("No se recibieron todos los parámetros necesarios", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    string question = string.Format("¿Desea visualizar el siguiente XML seleccionado ({0} de {1})?\n{2}", i + 1, items.Count, items[i]);
+                    if (MessageBox.Show(question, "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                showXML(items[i]);
+            }
+        }
+
         private void PerformViewXMLByUuid(string Uuid)
         {
-            // A comma in the text means more than one UUID was selected, and only one is
-            // displayed. The record is looked up by UUID on the system connection string. Its XML
+            // A comma in the text means more than one UUID was selected. In that case this method
+            // is called again for each UUID through PerformShowSelectedXML.
+            // The record is looked up by UUID on the system connection string. Its XML
             // text is then loaded separately by uuid. A missing record or a blank XML shows a
             // message and returns inside the using block, so the viewer is disposed without being
             // shown.
@@ -902,12 +938,13 @@
             }
             else
             {
-                MessageBox.Show("Solo debe seleccionar un xml para poder visualizarlo.", "PerformViewXMLByUuid", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                PerformShowSelectedXML(Uuid, PerformViewXMLByUuid);
             }
         }
 
         /// <summary>
         /// Same viewer flow as PerformViewXMLByUuid, but the record is found by a numeric id.
+        /// Several ids separated by commas are shown one after another.
         /// Convert.ToInt32 throws on non-numeric text, and nothing here catches it.
         /// </summary>
         private void PerformVerXMLPago(string ID)
@@ -941,7 +978,7 @@
             }
             else
             {
-                MessageBox.Show("Solo debe seleccionar un xml para poder visualizarlo.", "VerXML", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                PerformShowSelectedXML(ID, PerformVerXMLPago);
             }
         }
         #endregion
